In the AI events tab, the result of deleting an event or dismissing a prediction disappears almost at once. The message appears in the status text, but the reload that always follows replaces it with its own. A failed delete therefore ends up looking like an ordinary successful load, and a successful one followed by a failed reload reads as a plain failure.

After a delete or dismiss, the user should still be able to read what happened to that request once the reload has finished, alongside the reload's own status. Ordinary loads should read exactly as they do now.

Both row handlers do the same thing: send the request, write a message to the status text, then call the load method for that grid whatever the request did. The load method writes to the same text block when it finishes. In `DeleteEventButton_Click` the message goes into `EventsStatusText.Text`, and `LoadEventsAsync` then assigns that same property on success and in both of its catch blocks. The message about the delete lives only as long as the reload takes.

The worst case is a refused delete. Say event 7 is deleted, the client throws `AiEventsException` with the message "not found", and the reload returns 12 events. Today the text becomes "Failed to delete event 7: not found" and is then replaced by something like "Loaded 12 event(s) at 3:04 PM.". On a quick connection the user sees a normal load and has to work out from the grid that nothing was deleted.

The reverse case misleads too. If the delete of event 7 succeeds but the reload throws `HttpRequestException` while rows are showing, the final text is "Offline -- showing last known data (3:04 PM)." and the old row is still in the grid. Nothing on screen says that the delete went through, so the user may well try it again. Predictions have the same flaw, with `PredictionsStatusText` as the shared text block.

Skipping the reload after a failure would keep the error readable, but it would undo a deliberate choice: the reload is documented as happening whether the request succeeded or failed, and a refused delete is a good moment to refresh, since the row may already be gone. It also would not help the case where the request works and the reload fails. So the reload stays, and the load has to know what it is reporting after.

I give both load methods an optional `outcome` argument that defaults to an empty string, and have each status assignment go through a small helper, `WithOutcome`, which puts the outcome in front of the load's own text. The handlers collect their message in a local and pass it on. With the inputs above, the first case ends as "Failed to delete event 7: not found -- Loaded 12 event(s) at 3:04 PM." and the second as "Event 7 deleted at 3:04 PM. -- Offline -- showing last known data (3:04 PM).". The separator is the double dash that the stale-data text already uses.

I also consider letting the handler read the text block back after the reload and prepend to it. That needs a second token check in the handler and treats a control as the store for the load's result. Passing the string in keeps it to one write, behind the cancellation check each branch already has. An empty string rather than null as the default means a load started without an outcome takes the first branch of the helper and gets its status text back untouched, so a plain load reads as before.

One combination needs care. When a dismiss fails with `HttpRequestException`, the handler uses the `common.offlineError` text, and if the reload fails the same way it produces the identical text. Joining them would print one sentence twice, so `WithOutcome` returns the status alone when the two strings are equal. For events with rows showing, the two texts normally differ, because the load reports last known data, and there both halves are worth keeping.

Cancellation still works. The handlers write the outcome to the text block before the reload starts, so it is readable while the reload is in flight. If the reload's token is cancelled, the load returns before touching the text and the outcome stays until something else writes there. Both handlers take their tokens from `_loadGuard`, so a dismiss begun during an events reload probably cancels that reload; this is a separate question, and I leave it alone.

Nothing outside the tab should notice beyond the longer status text. The shell window gets the tab from a builder method, and I only extend private methods, with a default for the new argument. The comment at the top describes the reload after delete and dismiss, so it should also say that the outcome stays in the status line. The texts themselves do not change, only whether they survive.

A test should use a fake `IAiEventsClient` and pin the final status text for five cases: a failed delete followed by a good reload, a good delete followed by a failed reload, the same pair for dismiss, and a dismiss where both calls are offline, which must show the offline text once. A plain load should be pinned as well, with no prefix or separator. The handlers go through `ConfirmationDialog.Ask`, so driving them in a test probably needs some way to answer the dialog; that still has to be checked.

@@ -4,7 +4,8 @@
  * flight, and checks a token from _loadGuard after the await so that a result arriving once its
  * token is cancelled is discarded. The Loaded handler loads events, then predictions, with one
  * token. Delete and dismiss ask the user first, send the request, then reload the affected grid
- * whether the request succeeded or failed.
+ * whether the request succeeded or failed. The outcome of the request stays at the front of the
+ * status line that the reload writes, so a failed delete or dismiss is not covered up by it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         await LoadEventsAsync(_loadGuard.BeginLoad());
     }
 
-    private async System.Threading.Tasks.Task LoadEventsAsync(CancellationToken token)
+    private async System.Threading.Tasks.Task LoadEventsAsync(CancellationToken token, string outcome = "")
     {
         await RunBusyAsync(async () =>
         {
@@ -61,23 +62,23 @@
                 if (token.IsCancellationRequested) return;
                 EventsGrid.ItemsSource = events;
                 TotalEventsText.Text = events.Count.ToString();
-                EventsStatusText.Text = $"Loaded {events.Count} event(s) at {DateTime.Now:t}.";
+                EventsStatusText.Text = WithOutcome(outcome, $"Loaded {events.Count} event(s) at {DateTime.Now:t}.");
             }
             catch (AiEventsException ex)
             {
                 if (token.IsCancellationRequested) return;
                 // A non-empty grid is kept as stale data with an offline note; when nothing is
                 // shown, the error message is reported instead.
-                EventsStatusText.Text = EventsGrid.ItemsSource is IReadOnlyCollection<object> staleItems && staleItems.Count > 0
+                EventsStatusText.Text = WithOutcome(outcome, EventsGrid.ItemsSource is IReadOnlyCollection<object> staleItems && staleItems.Count > 0
                     ? $"Offline -- showing last known data ({DateTime.Now:t}) -- {ex.Message}"
-                    : $"Failed to load AI events: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                if (token.IsCancellationRequested) return;
-                EventsStatusText.Text = EventsGrid.ItemsSource is IReadOnlyCollection<object> staleItems2 && staleItems2.Count > 0
+                    : $"Failed to load AI events: {ex.Message}");
+            }
+            catch (HttpRequestException)
+            {
+                if (token.IsCancellationRequested) return;
+                EventsStatusText.Text = WithOutcome(outcome, EventsGrid.ItemsSource is IReadOnlyCollection<object> staleItems2 && staleItems2.Count > 0
                     ? $"Offline -- showing last known data ({DateTime.Now:t})."
-                    : _locale.Get("common.offlineError");
+                    : _locale.Get("common.offlineError"));
             }
         });
     }
@@ -98,6 +99,8 @@
             return;
         }
 
+        // Shown while the reload runs, then repeated in front of the reload's own status.
+        var outcome = "";
         await RunBusyAsync(async () =>
         {
             try
@@ -105,20 +108,22 @@
                 // Delete errors are only reported in the status text; the grid itself is refreshed
                 // by the reload that follows.
                 await _aiEventsClient.DeleteEventAsync(eventId);
-                EventsStatusText.Text = $"Event {eventId} deleted at {DateTime.Now:t}.";
-            }
-            catch (AiEventsException ex)
-            {
-                EventsStatusText.Text = $"Failed to delete event {eventId}: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                EventsStatusText.Text = _locale.Get("common.offlineError");
-            }
+                outcome = $"Event {eventId} deleted at {DateTime.Now:t}.";
+            }
+            catch (AiEventsException ex)
+            {
+                outcome = $"Failed to delete event {eventId}: {ex.Message}";
+            }
+            catch (HttpRequestException)
+            {
+                outcome = _locale.Get("common.offlineError");
+            }
+
+            EventsStatusText.Text = outcome;
         });
 
         // Cancel previous load before starting new one
-        await LoadEventsAsync(_loadGuard.BeginLoad());
+        await LoadEventsAsync(_loadGuard.BeginLoad(), outcome);
     }
 
     private async void LoadPredictionsButton_Click(object sender, RoutedEventArgs e)
@@ -126,7 +131,7 @@
         await LoadPredictionsAsync(_loadGuard.BeginLoad());
     }
 
-    private async System.Threading.Tasks.Task LoadPredictionsAsync(CancellationToken token)
+    private async System.Threading.Tasks.Task LoadPredictionsAsync(CancellationToken token, string outcome = "")
     {
         await RunBusyAsync(async () =>
         {
@@ -136,19 +141,19 @@
                 if (token.IsCancellationRequested) return;
                 PredictionsGrid.ItemsSource = predictions;
                 ActivePredictionsText.Text = predictions.Count.ToString();
-                PredictionsStatusText.Text = $"Loaded {predictions.Count} active prediction(s) at {DateTime.Now:t}.";
+                PredictionsStatusText.Text = WithOutcome(outcome, $"Loaded {predictions.Count} active prediction(s) at {DateTime.Now:t}.");
             }
             catch (AiEventsException ex)
             {
                 if (token.IsCancellationRequested) return;
                 // Unlike the events load, prediction failures do not check for stale rows; the
                 // message is shown whatever the grid holds.
-                PredictionsStatusText.Text = $"Failed to load predictions: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                if (token.IsCancellationRequested) return;
-                PredictionsStatusText.Text = _locale.Get("common.offlineError");
+                PredictionsStatusText.Text = WithOutcome(outcome, $"Failed to load predictions: {ex.Message}");
+            }
+            catch (HttpRequestException)
+            {
+                if (token.IsCancellationRequested) return;
+                PredictionsStatusText.Text = WithOutcome(outcome, _locale.Get("common.offlineError"));
             }
         });
     }
@@ -168,6 +173,8 @@
             return;
         }
 
+        // Shown while the reload runs, then repeated in front of the reload's own status.
+        var outcome = "";
         await RunBusyAsync(async () =>
         {
             try
@@ -175,20 +182,34 @@
                 // The reload that follows runs after this RunBusyAsync finishes, so the busy bar
                 // hides and then shows again around it.
                 await _aiEventsClient.DismissPredictionAsync(predictionId);
-                PredictionsStatusText.Text = $"Prediction {predictionId} dismissed at {DateTime.Now:t}.";
-            }
-            catch (AiEventsException ex)
-            {
-                PredictionsStatusText.Text = $"Failed to dismiss prediction {predictionId}: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                PredictionsStatusText.Text = _locale.Get("common.offlineError");
-            }
+                outcome = $"Prediction {predictionId} dismissed at {DateTime.Now:t}.";
+            }
+            catch (AiEventsException ex)
+            {
+                outcome = $"Failed to dismiss prediction {predictionId}: {ex.Message}";
+            }
+            catch (HttpRequestException)
+            {
+                outcome = _locale.Get("common.offlineError");
+            }
+
+            PredictionsStatusText.Text = outcome;
         });
 
         // Cancel previous load before starting new one
-        await LoadPredictionsAsync(_loadGuard.BeginLoad());
+        await LoadPredictionsAsync(_loadGuard.BeginLoad(), outcome);
+    }
+
+    /// <summary>
+    /// Puts the outcome of a delete or dismiss in front of the status of the reload that follows it.
+    /// The status is returned alone when there is no outcome, or when both texts are the same, as
+    /// when the request and the reload both fail offline.
+    /// </summary>
+    private static string WithOutcome(string outcome, string status)
+    {
+        return outcome.Length == 0 || outcome == status
+            ? status
+            : $"{outcome} -- {status}";
     }
 
     /// <summary>
